The menu scene's builder is one long method that wires eight screens back to back. The gameplay scene gives each of its screens its own small builder, so a menu screen is harder to find, read or change than a gameplay one. The boot selection screen is also wired through a name array and an index array, so which button fills which field is only clear from a comment. Each menu screen should have its own builder, and each boot button should be wired straight to its field. Every object, name, field and build order must stay exactly as it is today.

Today BuildEntryMainMenu does everything for the menu scene in one body. It makes the inactive "Prefabs" root and then, one block after another, builds and wires the LogIn, EntryMainMenu, BootSelection, BootSelection2020, PrivateTable, BonusPopUp, ExitConfirmation and InsufficientChips screens. Every block starts with its own ScreenPrefab call, and the last lines hand all the screens to Canvases with "LogIn" as the default and call Services(true). The gameplay region already works differently. There BuildGameplay calls GameAreaScreen, PauseScreen, ConnectionScreen and VersionScreen, and each of those takes the prefab root and returns its screen object. The two regions of the same file therefore build screens in two styles.

The cost is clearest at the boot screen. It builds a string array normalBoots in creation order, turns it into a Button array normal, and then assigns normal[0] to _boot1k and so on up to normal[7] for _boot2Cr. The order is BootOption1 to BootOption4 and then BootOption8, 7, 6 and 5, so _boot25L ends up with the button named BootOption8. Only the comment says so. To find where _boot1Cr comes from you have to count six places into one array and match that against the other. A change to one array and not the other would still compile and would quietly wire the wrong button.

I want each menu screen to have a builder of the same shape as the gameplay ones: static, taking the prefab root, returning the screen GameObject. BuildEntryMainMenu then reads as a list: make the root, build the screens in order, hand them to Canvases, add services. For the boot screen I want one line per field, each wiring the field to ButtonOf(Button("BootOptionN", boots.transform)), so the name and the field sit side by side. The two arrays go away and the comment describes the direct wiring instead of an index mapping.

I have a reason to split the method in place rather than write new methods somewhere else. The statements inside each block are already indented one level inside a method body, and they stay at that depth in a new method. So the bodies do not change. Between two screens I only need to close one method with a return of that screen's local and open the next. That keeps the risk low, because no wiring line inside LogIn, EntryMainMenu, PrivateTable, BonusPopUp, ExitConfirmation or InsufficientChips is touched. Each return gives back the object the block already named: logIn, menu, boots, boots2020, privateTable, bonus, exit and insufficient.

Naming needs some care. The obvious name for the login builder would clash in the reader's eye with the LogInScreen component type that the block passes to ScreenPrefab as its out parameter. Type lookup in a declaration would probably still find the type and not the method, but I do not want to depend on that or make the code confusing. So the login builder is EntryLogInScreen. The others follow the gameplay pattern: MainMenuScreen, BootSelectionScreen, BootSelection2020Screen, PrivateTableScreen, BonusScreen, ExitScreen and InsufficientChipsScreen. None of these clashes with StoreScreen, SettingsScreen or the gameplay builders already in the class.

Order is what has to stay exactly the same. Today the eight screens are created as the blocks run. StoreScreen(prefabs) and SettingsScreen(prefabs) are only called inside the Canvases argument list, and C# evaluates arguments left to right. So the children of Prefabs end up as LogIn, EntryMainMenu, BootSelection, BootSelection2020, PrivateTable, BonusPopUp, ExitConfirmation, InsufficientChips, then StorePage, then Settings. In the new BuildEntryMainMenu I assign the eight builders to locals in that same order before the Canvases call, and the call itself is unchanged. That gives the same sibling order, and Canvases gets the same array in the same order, so _Screens and the "LogIn" default are as before. If I put the builder calls straight into the Canvases arguments instead, bonus would come after the store screen and the sibling order would change. That is why the locals stay.

The Services(true) call stays last in BuildEntryMainMenu. So the SoundsHandler and CSharedActionsHandler are still created after every screen and after the UICanvasHandler that Canvases makes, as they are now. Since those are root objects and not children of Prefabs, their order among the root objects is also kept.

For the boot screen the order of the eight direct lines matches the old array order: BootOption1, 2, 3, 4, 8, 7, 6, 5. The Close button still follows them. The children of BootSelection are therefore still BootOption1 to BootOption4, then BootOption8 down to BootOption5, then Close. As an example, under the present lines normalBoots[4] is "BootOption8", normal[4] is the Unity Button on that node, and _boot25L = normal[4]. Under the new lines _boot25L = ButtonOf(Button("BootOption8", boots.transform)), which is the same object made at the same point. Likewise _boot2Cr gets BootOption5 both ways, from normal[7] today and from a line that says so directly after the change.

The BootSelection2020 block already wires its five fields directly, so it only gets the method boundary. Its comment about sharing the Bootselection type with the flag set stays true. So does the comment inside EntryMainMenu about the BonusTimer on the Loyalty button, and the one about the login buttons being children of the popup. The comment about the "Prefabs" root being inactive stays in BuildEntryMainMenu, where the root is still made. The comment that names "LogIn" as the starting screen and says the store and settings screens are built inline moves down with the Canvases call, and it is still accurate, since those two are still built inline in that call.

Some locals are unused today, such as exitPopup and insufficientChips from their ScreenPrefab calls. They stay unused inside their own methods. That is no change, and the out parameters are still needed for ScreenPrefab to know which manager type to add. The menu screens' managers are no longer in one scope after the split. That is fine, because none of the blocks reads another block's manager: each block wires only its own screen's fields and children.

Nothing outside this region relies on these screens being built inline. Program sets ServerHost and ServerPort and the host test sets only ServerPort, both then call Register, and Register still registers BuildEntryMainMenu under "EntryMainMenu". The EmojiMessages list and the gameplay builders are not touched. The new builders are private static methods like the existing screen builders, so no caller gets a new name it must use.

A test should load the menu scene and check what must not change. The Prefabs root should have its ten children in the order listed above. The BootSelection children should be in the BootOption1, 2, 3, 4, 8, 7, 6, 5, Close order. _boot25L, _boot50L, _boot1Cr and _boot2Cr should sit on the objects named BootOption8, BootOption7, BootOption6 and BootOption5. The UICanvasHandler should start on "LogIn". A second check should click the Loyalty button's BonusTimer and the login popup's Guest button by name, to confirm that the blocks that only moved still wire what they wired.

The result is eight short builders plus a BuildEntryMainMenu of about a dozen lines. The menu region now has the same structure as the gameplay region, and the boot fields can be read without counting array slots. Because the build order and every name stay the same, the scene loaded at runtime is the same object tree as today.

@@ -139,14 +139,37 @@
             // Because this root is inactive, every screen built under it starts inactive in the
             // hierarchy.
             Transform prefabs = Node("Prefabs", null, false).transform;
-
+            // Each screen has its own builder below, as the gameplay screens do. They run in this
+            // order, and the store and settings screens are built last, while the Canvases
+            // arguments are evaluated, so the screens sit under the prefab root in build order.
+            GameObject logIn = EntryLogInScreen(prefabs);
+            GameObject menu = MainMenuScreen(prefabs);
+            GameObject boots = BootSelectionScreen(prefabs);
+            GameObject boots2020 = BootSelection2020Screen(prefabs);
+            GameObject privateTable = PrivateTableScreen(prefabs);
+            GameObject bonus = BonusScreen(prefabs);
+            GameObject exit = ExitScreen(prefabs);
+            GameObject insufficient = InsufficientChipsScreen(prefabs);
+
+            // "LogIn" is the starting screen. The store and settings screens are built inline
+            // here, so each scene gets its own copies.
+            Canvases("LogIn", logIn, menu, boots, boots2020, privateTable, StoreScreen(prefabs), bonus, SettingsScreen(prefabs), exit, insufficient);
+            Services(true);
+        }
+
+        static GameObject EntryLogInScreen(Transform prefabs)
+        {
             GameObject logIn = ScreenPrefab("LogIn", prefabs, out LogInScreen login);
             // The login buttons are children of the popup object rather than of the screen itself.
             login._PopUp = Add<GUIItem>("PopUp", logIn.transform);
             Button("FacebookLogin", login._PopUp.transform);
             Button("Guest", login._PopUp.transform);
             Fill(login);
-
+            return logIn;
+        }
+
+        static GameObject MainMenuScreen(Transform prefabs)
+        {
             GameObject menu = ScreenPrefab("EntryMainMenu", prefabs, out MainMenu mainMenu);
             foreach (string name in new[] { "PlayNow", "NoLimitTable", "2020", "PrivateTable", "BuyChips", "Others", "Settings" })
             {
@@ -166,27 +189,29 @@
             // The loader is pointed at the same Image that is shown as the profile picture.
             mainMenu._ProfileImageLoader._Image = mainMenu._ProfilePic;
             Fill(mainMenu);
-
+            return menu;
+        }
+
+        static GameObject BootSelectionScreen(Transform prefabs)
+        {
             GameObject boots = ScreenPrefab("BootSelection", prefabs, out Bootselection bootselection);
-            // Buttons are made in this order and mapped to fields by index below, so names and
-            // fields do not follow the same numbering. BootOption8 becomes _boot25L, BootOption7
-            // becomes _boot50L, BootOption6 becomes _boot1Cr and BootOption5 becomes _boot2Cr.
-            string[] normalBoots = { "BootOption1", "BootOption2", "BootOption3", "BootOption4", "BootOption8", "BootOption7", "BootOption6", "BootOption5" };
-            Button[] normal = new Button[normalBoots.Length];
-            for (int i = 0; i < normalBoots.Length; i++)
-            {
-                normal[i] = ButtonOf(Button(normalBoots[i], boots.transform));
-            }
-            bootselection._boot1k = normal[0];
-            bootselection._boot10k = normal[1];
-            bootselection._boot50k = normal[2];
-            bootselection._boot5L = normal[3];
-            bootselection._boot25L = normal[4];
-            bootselection._boot50L = normal[5];
-            bootselection._boot1Cr = normal[6];
-            bootselection._boot2Cr = normal[7];
+            // Each button is wired to its field as it is made, in this order. Names and fields do
+            // not follow the same numbering: BootOption8, BootOption7, BootOption6 and
+            // BootOption5 fill _boot25L, _boot50L, _boot1Cr and _boot2Cr.
+            bootselection._boot1k = ButtonOf(Button("BootOption1", boots.transform));
+            bootselection._boot10k = ButtonOf(Button("BootOption2", boots.transform));
+            bootselection._boot50k = ButtonOf(Button("BootOption3", boots.transform));
+            bootselection._boot5L = ButtonOf(Button("BootOption4", boots.transform));
+            bootselection._boot25L = ButtonOf(Button("BootOption8", boots.transform));
+            bootselection._boot50L = ButtonOf(Button("BootOption7", boots.transform));
+            bootselection._boot1Cr = ButtonOf(Button("BootOption6", boots.transform));
+            bootselection._boot2Cr = ButtonOf(Button("BootOption5", boots.transform));
             Button("Close", boots.transform);
-
+            return boots;
+        }
+
+        static GameObject BootSelection2020Screen(Transform prefabs)
+        {
             GameObject boots2020 = ScreenPrefab("BootSelection2020", prefabs, out Bootselection bootselection2020);
             // The second boot screen uses the same Bootselection type with this flag set, and only
             // its 2020 fields are wired.
@@ -197,7 +222,11 @@
             bootselection2020._boot_2020_16Cr = ButtonOf(Button("BootOption2020_16", boots2020.transform));
             bootselection2020._boot_2020_32Cr = ButtonOf(Button("BootOption2020_32", boots2020.transform));
             Button("Close", boots2020.transform);
-
+            return boots2020;
+        }
+
+        static GameObject PrivateTableScreen(Transform prefabs)
+        {
             GameObject privateTable = ScreenPrefab("PrivateTable", prefabs, out PrivateTableUI privateTableUI);
             privateTableUI._TableIdField = Add<InputField>("TableId", privateTable.transform);
             privateTableUI._BootValueArray = new[] { 1000, 5000, 10000, 50000, 100000 };
@@ -206,25 +235,33 @@
                 Button(name, privateTable.transform);
             }
             Fill(privateTableUI);
-
+            return privateTable;
+        }
+
+        static GameObject BonusScreen(Transform prefabs)
+        {
             GameObject bonus = ScreenPrefab("BonusPopUp", prefabs, out BonusPopUp bonusPopUp);
             bonusPopUp._textBonusValue = Text("textBonusValue", bonus.transform, "1000");
             Button("Collect", bonus.transform);
             Fill(bonusPopUp);
-
+            return bonus;
+        }
+
+        static GameObject ExitScreen(Transform prefabs)
+        {
             GameObject exit = ScreenPrefab("ExitConfirmation", prefabs, out ExitConfirmationPopupHandler exitPopup);
             Button("No", exit.transform);
             Button("Yes", exit.transform);
             Button("Update", exit.transform);
-
+            return exit;
+        }
+
+        static GameObject InsufficientChipsScreen(Transform prefabs)
+        {
             GameObject insufficient = ScreenPrefab("InsufficientChips", prefabs, out InsufficientChips insufficientChips);
             Button("Buy", insufficient.transform);
             Button("Retry", insufficient.transform);
-
-            // "LogIn" is the starting screen. The store and settings screens are built inline
-            // here, so each scene gets its own copies.
-            Canvases("LogIn", logIn, menu, boots, boots2020, privateTable, StoreScreen(prefabs), bonus, SettingsScreen(prefabs), exit, insufficient);
-            Services(true);
+            return insufficient;
         }
 
         #endregion
